RayCastFlags offers only one ready-made "everything" mask, and it also switches on behaviour options such as ignoring friendly characters and counting as a projectile. Callers should be able to ask for every kind of object without those options, and existing masks must keep their values.

RayCastFlags mixes two sorts of bits in one mask: bits that say what a ray may hit, and bits that alter how the cast behaves, such as IgnoreFriendlyCharacters, IncludeFenceWire and IsProjectile. The only broad member is AllTileObjects, which is 0xFFFFFFFF and so sets both sorts. Its name suggests a choice of objects, yet a cast using it also claims to be a projectile and to ignore friendly characters. A caller who wants all objects with ordinary behaviour has to spell out every kind by hand or know which bits to strip.

I add two named masks beside it. AllObjectKinds joins bits 0 to 8, and AllOptions joins bits 9 to 12, so a caller can start from the first and OR in the options it wants, or clear the second from a mask it already has. Narrowing AllTileObjects itself would be the shorter route, but existing casts probably depend on some of those option bits, so its value stays put. I also leave the enum without the Flags attribute, because that would alter how combined values turn into text.

With the present lines, AllTileObjects & IsProjectile gives 0x1000, so the option is on. AllObjectKinds is 0x1FF, and the same test on it gives 0; AllObjectKinds | IsProjectile gives 0x11FF, which turns on that option alone. AllTileObjects with AllOptions cleared gives 0xFFFFE1FF, which still carries the unassigned high bits, so AllObjectKinds is the cleaner starting point.

One consequence needs care: IncludeCharactersInBuildings counts as an option, so AllObjectKinds leaves it off and a caller who wants those characters must add it. A bare 0x1FF or 0x1E00 also now has a name when formatted as text. A test should pin that the two masks share no bit, that together they make 0x1FFF, and that AllTileObjects is still 0xFFFFFFFF. The type's summary has to explain the split, since a new bit must be placed in one of the two groups.

@@ -255,7 +255,8 @@
     /// <summary>
     /// A bit mask without [Flags], using bits 0–12. TerrainOnly is 0, so it sets no bits and adding
     /// it to a mask changes nothing. AllTileObjects sets all 32 bits, which includes option bits
-    /// such as IgnoreFriendlyCharacters and IsProjectile.
+    /// such as IgnoreFriendlyCharacters and IsProjectile. Bits 0–8 choose what a ray can hit and
+    /// bits 9–12 are options; a new bit must also be added to AllObjectKinds or AllOptions.
     /// </summary>
     public enum RayCastFlags : uint
     {
@@ -273,6 +274,21 @@
         IncludeFenceWire = 1 << 11,
         IsProjectile = 1 << 12,
         TerrainOnly = 0,
+
+        /// <summary>
+        /// Every kind of object a ray can hit, with no option set; OR in the options that are wanted.
+        /// </summary>
+        AllObjectKinds = CharacterBoundingBoxes | CharacterMeshes |
+            BuildingBoundingBoxes | BuildingMeshes |
+            FenceBoundingBoxes | FenceMeshes | FencesUnderConstruction |
+            SpawnPoints | TriggerZones,
+
+        /// <summary>
+        /// Every option bit and no object kind, for testing or clearing the options of a mask.
+        /// </summary>
+        AllOptions = IncludeCharactersInBuildings | IgnoreFriendlyCharacters |
+            IncludeFenceWire | IsProjectile,
+
         AllTileObjects = 0xFFFFFFFF
     }
 
